When two program entries are compared, switching one on or off gives the same plain "different" answer as changing its items, count or times. Code that wants to treat a pure on/off toggle differently from an edited setting cannot tell them apart. Please make it possible to compare the settings regardless of the enabled state, and to ask whether the enabled state is the sole difference. Existing comparisons must keep giving the answers they give today.

TransferData_Compare answers one question: are two ProgramData entries the same in every listed field? It tests Enable first and returns false at once when the two sides disagree, so none of the selection or value checks run in that case. That is right for a strict equality test, but the false it returns says nothing about the rest of the entry. A row that was merely switched off and a row whose items were also rewritten look identical to the caller.

The need is for two related answers: whether the settings match when Enable is left aside, and whether Enable is the only thing that changed. The first is the existing comparison minus one check. The second is the first plus the condition that Enable really differs. Both belong next to the field list, because that list defines what counts as a setting here.

I could write a second method that repeats the selection and value checks without Enable, but then a field added to one list could easily be forgotten in the other, and the two answers would drift apart. Having the caller copy an entry, force Enable to match and compare again is worse, since it depends on how ProgramData copies. An optional third parameter, bIgnoreEnable, defaulting to false, keeps a single list and only guards the Enable line. The undo/redo code calls the method with two arguments in the form if (!TransferData_Compare(dataold, datanew)) { return false; }, and such calls still compile and still treat a toggle as a difference.

On top of that I add TransferData_IsEnableOnlyDiff. It returns false when the Enable values are equal, which covers both identical entries and entries that differ only in settings, and otherwise returns the comparison with Enable ignored. Nothing calls it yet; whether undo/redo should treat toggles separately is a decision for that code, so I leave it alone.

Take two entries that match in every listed field, except that Enable is true on one and false on the other. Today the comparison gives false, and with two arguments it still does. With bIgnoreEnable true it passes the Enable line, goes through the remaining checks and gives true, and TransferData_IsEnableOnlyDiff gives true as well. If selItemOnItem1 also differs in a way its helper reports as unequal, all three give false. If the entries are entirely equal, both forms of the comparison give true while the Enable-only question gives false, because there is no difference to attribute.

Several comments become inaccurate and have to follow: the opening description says Enable is always checked, the summary says every listed pair must be equal, and the closing remark counts fourteen checks, which is thirteen when Enable is skipped. A test should pin down the three cases above, and also that the two-argument call and an explicit false agree on a toggled pair. Swapping the arguments should not alter the Enable part of the answer; whether the whole result is symmetric probably depends on the two helpers, which I do not touch.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two program entries hold the same settings by checking Enable and then each
  * selection and value field in turn through two comparison helpers. The first mismatch returns
- * false, so later fields are not examined.
+ * false, so later fields are not examined. The Enable check can be left out on request, which
+ * also makes it possible to tell whether two entries differ in Enable alone.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -21,13 +22,17 @@
         #region SiOXプログラミング関連メソッド
         /// <summary>
         /// Static and uses no window state; it returns true only when every listed field pair
-        /// compares equal, and fields not named here are ignored.
+        /// compares equal, and fields not named here are ignored. Enable is one of the listed
+        /// fields unless bIgnoreEnable is true.
         /// </summary>
-        private static bool TransferData_Compare(ProgramData transferData1, ProgramData transferData2)
+        /// <param name="transferData1">First entry to compare.</param>
+        /// <param name="transferData2">Second entry to compare.</param>
+        /// <param name="bIgnoreEnable">true compares the settings only and leaves Enable out.</param>
+        private static bool TransferData_Compare(ProgramData transferData1, ProgramData transferData2, bool bIgnoreEnable = false)
         {
-            // Enable is compared directly, without a helper, so two entries that differ only in
-            // being enabled still count as different.
-            if (transferData1.Enable != transferData2.Enable) { return false; }
+            // Enable is compared directly, without a helper, so by default two entries that differ
+            // only in being enabled still count as different.
+            if (!bIgnoreEnable && transferData1.Enable != transferData2.Enable) { return false; }
             if (DataCompare_Program_One(transferData1.selItemOnItem1, transferData2.selItemOnItem1) == false) { return false; }
             if (DataCompare_Program_One(transferData1.selItemOnConnect, transferData2.selItemOnConnect) == false) { return false; }
             if (DataCompare_Program_One(transferData1.selItemOnItem2, transferData2.selItemOnItem2) == false) { return false; }
@@ -43,8 +48,19 @@
             if (DataCompare_Program_One(transferData1.selItemOffItem2, transferData2.selItemOffItem2) == false) { return false; }
             if (DataCompare_ValueData_DirectOrHensu(transferData1.dTime3, transferData2.dTime3) == false) { return false; }
             if (DataCompare_Program_One(transferData1.selItemOnOffPattern, transferData2.selItemOnOffPattern) == false) { return false; }
-            // Reached only after all fourteen checks have passed.
+            // Reached only after all fourteen checks have passed, or thirteen when Enable is ignored.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the two entries differ in Enable and every other field listed in
+        /// TransferData_Compare is equal. Identical entries give false.
+        /// </summary>
+        private static bool TransferData_IsEnableOnlyDiff(ProgramData transferData1, ProgramData transferData2)
+        {
+            // With equal Enable values any difference must lie in the settings, or there is none.
+            if (transferData1.Enable == transferData2.Enable) { return false; }
+            return TransferData_Compare(transferData1, transferData2, true);
         }
         #endregion
     }
